The gem counter credits the saved player data with the whole run total every time the game-over event reaches it. The count is only cleared by a fresh start. So if game over fires more than once in the same run, for example after a continue, gems already banked are added to the player's total again. A game over with no new gems still credits the full amount once more. Each gem collected in a run should reach the saved data exactly once. The on-screen count and the count reported to the game-over screen should stay the run total.

Today the counter keeps one private integer, `gem`. `IncreaseGem` adds `gemValue` to it and `IncreaseGem_1` adds one. `OnFreshStart` sets it back to zero. `SaveGem` is hooked to `GameOverEvent2`. It looks up `Data_Manager.Instance`, adds `gem` to `dataManager.playerData.gem` and passes `gem` to `dataManager.SaveGem`. An inline comment there states plainly that `gem` is not reset at that point and that only a fresh start clears it.

The trouble comes from those two facts together. `SaveGem` has no memory of what it already credited. Each time `GameOverEvent2` fires before the next `FreshStartEvent`, the full run total is added again. A game that lets the player carry on after a game over would reach this, and a heart or revive pickup in this game probably does. A manager that raises the event twice for one ending would reach it too.

Take a concrete run with `gemValue` at 10. Two `WinGemEvent` calls and one `WinGemEvent2` call bring `gem` to 21. The first game over adds 21 to the player data and calls `SaveGem(21)`. The player continues and picks up one more `WinGemEvent` gem, so `gem` is 31. The second game over adds 31 more, so 52 is credited for 31 gems collected. A third game over with nothing new collected adds yet another 31.

One obvious fix is to zero `gem` after saving. The code argues against it. `GetGem` is what the game-over score UI reads to show the run's gem count. Zeroing inside the game-over handler would probably make that screen show 0, depending on handler order. It would also break the on-screen "GEM : n" text, which should keep showing the run total after a continue. The existing comment makes clear that keeping `gem` intact until a fresh start is deliberate.

Instead I add a second private counter, `savedGem`. It records how much of the current run the player data already holds. `SaveGem` then works with the difference `gem - savedGem`. It adds only that difference to `playerData.gem` and passes only that to `dataManager.SaveGem`. Once both calls are done it sets `savedGem` to `gem`. I compute the difference in a small private helper and clamp it at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already imports. I keep the helper private so nothing outside the component gains a new dependency.

`OnFreshStart` has to clear `savedGem` alongside `gem`. Otherwise a new run would start with a stale mark from the previous run and its first save would credit too little. With both reset together, the difference at the start of each run is zero. It grows only as gems arrive.

When nothing is unsaved, `SaveGem` now returns early with a log line. It no longer adds zero or calls `dataManager.SaveGem(0)`. This skips a pointless save and keeps the log honest about why nothing happened. The existing "dataManager == null" and "dataManager != null" log lines and the reassignment from `Data_Manager.Instance` stay exactly as they are.

There is a second case the new mark handles for free. If `Data_Manager.Instance` is still null at game over, the current code logs and does nothing, and those gems are only saved if a later game over in the same run adds the full total again. With the mark, `savedGem` is only advanced inside the non-null branch, after the data has been credited. A later game over in the same run therefore still sees those gems as unsaved and credits them then. I note this in a comment under the branch so the next reader knows the gap is intentional.

On the argument to `dataManager.SaveGem`: it is called right after `playerData.gem` is increased by the same amount. So it most likely persists an increment rather than an absolute total. Passing the unsaved part keeps the two calls consistent with each other. For the first game over of any run the unsaved part equals `gem`, so that call receives exactly what it receives today. Apart from a game over with nothing new to save, only repeated saves within a run change, and that is the point of the task. Whether `Data_Manager.SaveGem` really treats its argument as a delta still has to be checked. If it stored a run total instead, the current double crediting of `playerData.gem` would already be inconsistent with it.

Nothing else a caller sees moves. `GetGem` still returns the full run count, so the game-over screen shows the same number. `UpdateGem` still renders `gem`, and the event subscriptions in `OnEnable` and `OnDisable` are untouched. The enable/disable behaviour, where a disabled counter misses gems, is also unchanged. A counter that is disabled at game over still misses that save, but its unsaved gems remain pending for the next game over in the run. Two comments become false and need rewording: the file header says `GameOverEvent2` adds the run's total, and the header's description of `FreshStartEvent` only mentions the count. I also reword the inline comment beside the addition.

Replaying the earlier run with the new lines, the first game over credits 21 and sets `savedGem` to 21. After the continue, `gem` is 31 and the second game over credits 10, moving `savedGem` to 31. The player data has now received 31 in total, matching the gems collected. The third game over finds a difference of zero, logs that there is nothing new, and returns. A fresh start then puts both counters at zero, and the next run behaves the same way from scratch.

A test should pin several things down. First, two consecutive `GameOverEvent2` raises after collecting gems increase the saved total only once. Second, gems collected between two game overs are credited by the second one. Third, `GetGem` keeps reporting the run total throughout. Fourth, after `FreshStartEvent` the first game over credits exactly the new run's gems. Fifth, a game over raised while `Data_Manager.Instance` is unavailable leaves the gems to be credited by the next game over in the same run.

@@ -1,8 +1,9 @@
 /*
  * Counts the gems collected during a run and shows them in a text field, driven by Game_Manager
  * events. WinGemEvent adds gemValue and WinGemEvent2 adds 1, each followed by a text refresh.
- * FreshStartEvent resets the count, and GameOverEvent2 adds the run's total to the saved player
- * data.
+ * FreshStartEvent resets the count and the saved mark. GameOverEvent2 adds to the saved player
+ * data only the gems of this run that it does not hold yet, so a second game over in the same
+ * run (after a continue) never credits the same gems twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public int gemValue;
 
     private int gem;
+
+    // Part of gem that has already been added to the saved player data in this run.
+    // It only moves forward after a successful save and is cleared on a fresh start.
+    private int savedGem;
 
     void Initialize()
     {
@@ -72,6 +77,7 @@
     void OnFreshStart()
     {
         gem = 0;
+        savedGem = 0;
         UpdateGem();
     }
 
@@ -104,11 +110,27 @@
         {
             Debug.Log("dataManager != null");
 
-            // gem is not reset here; only a fresh start clears it.
-            dataManager.playerData.gem += gem;
-            dataManager.SaveGem(gem);
+            int unsavedGem = GetUnsavedGem();
+            if (unsavedGem <= 0)
+            {
+                Debug.Log("No new Gem to save!");
+                return;
+            }
+
+            // gem is not reset here; only a fresh start clears it. savedGem remembers how much
+            // of it the player data already holds, so repeated game overs do not count it twice.
+            dataManager.playerData.gem += unsavedGem;
+            dataManager.SaveGem(unsavedGem);
+            savedGem = gem;
         }
+        // When no Data_Manager is found, savedGem stays as it is and the next game over
+        // in this run credits these gems as well.
 
+    }
+
+    int GetUnsavedGem()
+    {
+        return Mathf.Max(0, gem - savedGem);
     }
     public int GetGem()
     {
